The grid ignores changes to its own settings once it has been drawn. A new Abstand, AnzahlReihenSpalten, Farbe or LayerId has no effect when the grid is shown again, and the drawing's grid and snap spacing stay at 10 whatever Abstand says.

Changed settings should apply the next time the grid is shown, with the old lines replaced rather than overdrawn, also when Zeichne is called directly. The drawing's grid and snap spacing should follow a positive Abstand. A drawing that broke off halfway should be redone on the next show. Defaults, and switching the drawing variable on its own, must keep the spacing of 10.

The four settings Abstand, AnzahlReihenSpalten, Farbe and LayerId are plain auto-properties today, so nothing notices when one of them changes. ZeigeAn only asks whether Objekte contains lines. If it does, the same Line objects are added to the active view or erased from it, and Zeichne is reached only when the list is empty. The comment above that branch admits the consequence: a change takes effect only after Lösche has emptied the list.

The second half of the problem is in the drawing variable. GridIncrements and SnapIncrements are both written as a Point2d of 10 and 10, whatever Abstand is. So even someone who clears the grid and draws it again with another spacing gets lines at one distance and a snap grid at another. For a CAD user that is worse than a grid that does not change, because the cursor then snaps to points that do not lie on the visible lines.

Take Abstand going from 10 to 25 while AnzahlReihenSpalten stays at 1000 and lines already exist. Under the present lines, the next ZeigeAn(true) adds the old lines again: the first vertical one is at 10, the last at 9990, and each is 10000 long in grid coordinates. The drawing's increments are written as 10. Under the new lines, the same call draws afresh, with the first vertical line at 25, the last at 24975 and a length of 25000, and the increments become 25.

A colour change is the simpler example. With Farbe set from the default grey to red after the first showing, the present code puts the grey lines back, because line.Color is assigned only while a line is being built. With the change, the lines are rebuilt and come out red, while the positions and the spacing in the drawing stay the same as before.

I want the grid to know that its lines are out of date, so each setter goes through one small generic helper that compares, stores and sets a flag. Assigning the same value again leaves the flag alone, which avoids rebuilding 1998 lines for nothing at the default size. If a value is changed and then changed back, the grid is rebuilt once without need. I accept that, because the alternative is to keep a second copy of all four settings just to compare against.

I decide against redrawing directly in the setters. A caller who sets spacing, count and colour one after the other would then trigger three full rebuilds, two of them with a mixture of old and new values. A property assignment would also start touching the view and the database, which nobody expects from it. Applying the settings at the next showing gives one rebuild with a consistent state, and I say so in the remarks on Abstand.

Another option is to have ZeigeAn call Lösche whenever the settings have changed. According to the existing comment Lösche empties the list, but it probably also hides the grid through ZeigeAn, which would switch the drawing variable off and on again and refresh the drawing an extra time. Replacing the lines is really part of drawing them, so I put it at the start of Zeichne. That also covers a direct call to Zeichne, which today would lay a second set of lines over the first and keep both in Objekte.

The old lines are erased from the active view, removed from the list and disposed one at a time, counting from the end. The order matters if something throws in the middle, because Objekte then still holds only live lines and the next attempt can carry on. Erasing the whole set first and disposing of it afterwards would work too, but it needs a second loop. Disposal itself is worthwhile because these are wrappers around native objects, and a grid whose settings change often would otherwise leave thousands of them to the finalizer.

The lines may already be out of the view when this happens, for instance when the grid was hidden, then given a new spacing and then shown. Erasing them again is nothing new, since the present ZeigeAn(false) also erases every line without checking whether it is currently displayed. The view probably just ignores a drawable it does not hold, but this is worth checking once by hand with exactly that sequence.

Zeichne sets the flag before it touches any line and clears it only after the loop has finished. Today a drawing that fails halfway leaves a partly filled list, and the next showing treats that as a complete grid. With the flag still set, the next showing removes the partial lines and starts again. The catch block in ZeigeAn can stay as it is, because the retry follows from the flag alone.

For the drawing variable I keep the public AktiviereZeichnungsVariable(bool) and let it pass the standard spacing to a private overload that does the work. BearbeitungsModus calls the public form statically with true, without a grid instance, so it must go on compiling and writing 10. The consequence is that such a direct call also puts the stored spacing back to 10 when the grid uses another value. Changing that would be a decision about that caller, so I leave it alone.

ZeigeAn passes its own Abstand, but only when it is positive. Until now a zero or negative Abstand could never reach the viewport record, because the value there was fixed, and I do not want to start writing a zero increment into a drawing. In that case the standard spacing of 10 is used, which is what the drawing gets today. Throwing from the setter would be stricter, but it would turn an assignment that is accepted today into an exception.

Inside the loop, the vertical and the horizontal line are built by two nearly identical blocks that each assign colour, layer and line weight. These are the very settings that now have to be applied reliably on every rebuild, so I move the construction into one method that takes two Point values. The loop bounds stay as they are, from 1 to below AnzahlReihenSpalten, and so do the mapping through Punkt.GibWCS and the order of adding to the view and to Objekte. The four reused Point variables are then no longer needed.

A test needs an initialised editor, since both ZeigeAn and Zeichne return early without one. It should show the grid, set Abstand to 25, show it again, and check that the viewport record has grid and snap increments of 25 and that the view holds only the new set of lines. A second case should repeat this with the grid hidden in between, and a third should show it twice without any change and confirm that no new lines are built. Finally, the direct call AktiviereZeichnungsVariable(true) should still write 10.

@@ -25,7 +25,14 @@
         /// <value>
         /// The abstand.
         /// </value>
-        public int Abstand { get; set; }
+        /// <remarks>
+        /// Änderungen an den Einstellungen wirken, sobald das Gitter das nächste Mal angezeigt wird.
+        /// </remarks>
+        public int Abstand
+        {
+            get => _abstand;
+            set => SetzeEinstellung(ref _abstand, value);
+        }
 
         /// <summary>
         /// Anzahl der Reihen
@@ -33,7 +40,11 @@
         /// <value>
         /// The anzahl reihen.
         /// </value>
-        public int AnzahlReihenSpalten { get; set; }
+        public int AnzahlReihenSpalten
+        {
+            get => _anzahlReihenSpalten;
+            set => SetzeEinstellung(ref _anzahlReihenSpalten, value);
+        }
 
         /// <summary>
         /// Farbe des Gitters
@@ -41,7 +52,11 @@
         /// <value>
         /// The farbe.
         /// </value>
-        public Color Farbe { get; set; }
+        public Color Farbe
+        {
+            get => _farbe;
+            set => SetzeEinstellung(ref _farbe, value);
+        }
 
         /// <summary>
         /// Gets or sets the layer identifier.
@@ -49,7 +64,11 @@
         /// <value>
         /// The layer identifier.
         /// </value>
-        public ObjectId LayerId { get; set; }
+        public ObjectId LayerId
+        {
+            get => _layerId;
+            set => SetzeEinstellung(ref _layerId, value);
+        }
 
         /// <summary>
         /// Gets or sets the name of the layer.
@@ -60,6 +79,17 @@
         protected string LayerName { get; set; }
 
         #region INTERN
+
+        // Default Abstand, also used for the drawing's grid and snap when no other spacing applies.
+        private const int StandardAbstand = 10;
+
+        private int _abstand;
+        private int _anzahlReihenSpalten;
+        private Color _farbe;
+        private ObjectId _layerId;
+
+        // Set when a setting changes, cleared once all lines are drawn with the current settings.
+        private bool _istVeraltet;
 
         private bool IstObjekteErstellt => Objekte != null && Objekte.Count > 0;
 
@@ -83,7 +113,7 @@
             //Definiere Zeichnungswertebereich 325000x325000
             IAdmEigenschaft.Singleton.DefiniereZeichnungswertebereich();
 
-            Abstand = 10; //die kleinste DWG-Gitter-Einheit
+            Abstand = StandardAbstand; //die kleinste DWG-Gitter-Einheit
             AnzahlReihenSpalten = 1000; //Anzahl Spalten bzw. Reihen
             Farbe = Color.FromRgb(200, 200, 200);
             LayerName = str.ol99ukmDA(38016); //DWG-Layer
@@ -163,10 +193,13 @@
 
             try
             {
-                // Once the lines exist they are only added to or erased from the view, never drawn
-                // again. Changes to Abstand, AnzahlReihenSpalten or Farbe take effect only after
-                // Lösche has emptied the list.
-                if (IstObjekteErstellt)
+                // Lines are drawn when none exist yet or when a setting has changed since they were
+                // drawn. Otherwise the existing lines are only added to or erased from the view.
+                if (istSichtbar && (_istVeraltet || !IstObjekteErstellt))
+                {
+                    Zeichne();
+                }
+                else if (IstObjekteErstellt)
                 {
                     foreach (var line in Objekte)
                     {
@@ -182,14 +215,11 @@
                         }
                     }
                 }
-                else if (istSichtbar)
-                {
-                    Zeichne();
-                }
 
                 // The drawing's grid setting is switched even when no lines were added or erased,
-                // so the stored grid state always follows the last request.
-                AktiviereZeichnungsVariable(istSichtbar);
+                // so the stored grid state always follows the last request. A spacing that is not
+                // positive is never written to the drawing.
+                AktiviereZeichnungsVariable(istSichtbar, Abstand > 0 ? Abstand : StandardAbstand);
                 Zeichnung.Aktualisiere(false);
             }
             catch (Exception exception)
@@ -250,6 +280,18 @@
         /// </param>
         /// <seealso cref="IstZeichnungsVariableAktiv"/>
         public static void AktiviereZeichnungsVariable(bool enable)
+        {
+            AktiviereZeichnungsVariable(enable, StandardAbstand);
+        }
+
+        /// <summary>
+        /// Aktiviere/Deaktiviere die AutoCAD-Gitter-Variable mit dem angegebenen Raster- und Fangabstand
+        /// </summary>
+        /// <param name="enable">
+        /// <c>TRUE</c> Aktiviere FALSE deaktiviert
+        /// </param>
+        /// <param name="abstand">Abstand von Raster und Fang in Zeichnungseinheiten</param>
+        private static void AktiviereZeichnungsVariable(bool enable, int abstand)
         {
             try
             {
@@ -275,13 +317,14 @@
                                     if (viewPortTableRecord.Name == str.ol99ukmDA(37998))
                                     {
                                         viewPortTableRecord.GridEnabled = enable;
-                                        // Grid and snap spacing are fixed at 10, the same as the
-                                        // default Abstand, and do not follow later changes to it.
-                                        viewPortTableRecord.GridIncrements = new Teigha.Geometry.Point2d(10, 10);
+                                        // Grid and snap share one spacing, so the cursor snaps to
+                                        // the grid that is shown.
+                                        var raster = new Teigha.Geometry.Point2d(abstand, abstand);
+                                        viewPortTableRecord.GridIncrements = raster;
                                         // Snap is switched on whether the grid is being enabled or
                                         // disabled.
                                         viewPortTableRecord.SnapEnabled = true;
-                                        viewPortTableRecord.SnapIncrements = new Teigha.Geometry.Point2d(10, 10);
+                                        viewPortTableRecord.SnapIncrements = raster;
                                         viewPortTableRecord.SnapBase = new Teigha.Geometry.Point2d(1, 1);
                                     }
                                 }
@@ -315,64 +358,77 @@
             var view = CADengineService.GibSingleton()
                 .HelperDevice.ActiveView;
 
+            // The grid counts as outdated until every line is in place, so a drawing that fails
+            // halfway is repeated the next time the grid is shown.
+            _istVeraltet = true;
+
+            // Lines from an earlier drawing are taken out first, otherwise they would stay visible
+            // between the new ones. The list never keeps a line that is already disposed.
+            for (var index = Objekte.Count - 1; index >= 0; index--)
+            {
+                var alteLinie = Objekte[index];
+                view.Erase(alteLinie);
+                Objekte.RemoveAt(index);
+                alteLinie.Dispose();
+            }
+
             // Side length of the square grid in drawing units. With the defaults, 1000 * 10 gives
             // 10000. The product is int, so large values for both properties can overflow.
             var breite = AnzahlReihenSpalten * Abstand;
-
-            // One Point is reused for every line and overwritten on each pass. Only its X and Y
-            // are read, so no line keeps a reference to it.
-            var leereReihe = new Point {X = 0, Y = 0};
-            var endReihe = new Point {X = 0, Y = 0};
-
-            var anfangsPunktR = new Point {X = 0, Y = 0};
-            var endPunktR = new Point {X = 0, Y = 0};
 
             // Draws AnzahlReihenSpalten - 1 vertical and as many horizontal lines, skipping 0 and
             // breite, so the outer border is never drawn. With the defaults that is 999 of each,
             // 1998 lines in total.
             for (var iReihe = 1; iReihe < AnzahlReihenSpalten; iReihe++)
             {
-                leereReihe.X = iReihe * Abstand;
-                leereReihe.Y = 0;
-
-                endReihe.X = iReihe * Abstand;
-                endReihe.Y = breite;
-
-                var line = new Line();
-                // Grid coordinates are mapped through Punkt.GibWCS before they become line ends,
-                // so the grid lies wherever that mapping puts it, not necessarily at the origin.
-                line.StartPoint = Punkt.GibWCS(leereReihe.X, leereReihe.Y)
-                    .GibPoint3d();
-                line.EndPoint = Punkt.GibWCS(endReihe.X, endReihe.Y)
-                    .GibPoint3d();
-                line.Color = Farbe;
-                line.LayerId = LayerId;
-                line.LineWeight = LineWeight.LineWeight000;
+                var position = iReihe * Abstand;
 
                 // The lines go straight into the active view and are only kept in Objekte. They
                 // are never added to the database, so they are not saved with the drawing.
+                var line = ErzeugeLinie(new Point(position, 0), new Point(position, breite));
                 view.Add(line);
                 Objekte.Add(line);
 
-                anfangsPunktR.X = 0;
-                anfangsPunktR.Y = iReihe * Abstand;
-
-                endPunktR.X = breite;
-                endPunktR.Y = iReihe * Abstand;
-
-
-                var lineR = new Line();
-                lineR.StartPoint = Punkt.GibWCS(anfangsPunktR.X, anfangsPunktR.Y)
-                    .GibPoint3d();
-                lineR.EndPoint = Punkt.GibWCS(endPunktR.X, endPunktR.Y)
-                    .GibPoint3d();
-                lineR.Color = Farbe;
-                lineR.LayerId = LayerId;
-                lineR.LineWeight = LineWeight.LineWeight000;
-
+                var lineR = ErzeugeLinie(new Point(0, position), new Point(breite, position));
                 view.Add(lineR);
                 Objekte.Add(lineR);
             }
+
+            _istVeraltet = false;
+        }
+
+        /// <summary>
+        /// Erzeugt eine Gitterlinie mit den aktuellen Einstellungen.
+        /// </summary>
+        private Line ErzeugeLinie(Point anfang, Point ende)
+        {
+            var line = new Line();
+            // Grid coordinates are mapped through Punkt.GibWCS before they become line ends,
+            // so the grid lies wherever that mapping puts it, not necessarily at the origin.
+            line.StartPoint = Punkt.GibWCS(anfang.X, anfang.Y)
+                .GibPoint3d();
+            line.EndPoint = Punkt.GibWCS(ende.X, ende.Y)
+                .GibPoint3d();
+            line.Color = Farbe;
+            line.LayerId = LayerId;
+            line.LineWeight = LineWeight.LineWeight000;
+
+            return line;
+        }
+
+        /// <summary>
+        /// Übernimmt eine Einstellung und merkt vor, dass das Gitter neu gezeichnet werden muss.
+        /// </summary>
+        private void SetzeEinstellung<T>(ref T feld, T wert)
+        {
+            // Assigning the same value again must not cause all lines to be rebuilt.
+            if (EqualityComparer<T>.Default.Equals(feld, wert))
+            {
+                return;
+            }
+
+            feld = wert;
+            _istVeraltet = true;
         }
     }
 }
